The auto-play tests only look at which scene is loaded at the moments they check. A run that loads an extra scene, or the same scene twice, still passes as long as it lands where expected. The stop, pause and ending tests say "nothing else loads", but they check this only through the final level name.

The ending test also claims the queue is left alone but never checks it.

The tests should record every scene load in order and compare against the exact expected sequence, and they should assert that the queue is untouched once the ending has begun.

Each scenario in these tests drives auto-play by advancing Host time and then reading Application.loadedLevelName. That value only describes the scene present at the instant of the assert. Between two asserts several seconds pass: 5.2 s from the light going off to Setting, 6 s in the stop and ending tests. During that time a scene could load and a second load could replace it, and the tests would not notice. The stop tests are about exactly this: a stop must keep the current scene and load nothing more. The check that proves it is weaker than what the test comments promise.

There is one partial record already. The intro test uses Game.Saw("scene Flea") because the Flea builder is empty, so the harness clearly writes something per load. I do not want to build on a log string whose exact wording and reset behaviour belong to another file. All scenes these tests load come from the builders that Scenes registers, and those builders are the test's own code. The natural place to observe a load is inside the builder itself. A builder runs when its scene is built, so noting the name there gives the load order directly.

So every registration in Scenes goes through one small local helper. It wraps the given builder in a lambda that first appends the scene name to a static list and then calls the original builder. Scenes clears the list at its start. Every test calls Game.Reset and then Scenes, so each scenario starts from an empty record. In the stop-in-Setting test, Scenes is called once per wait value inside the loop, so the 1 s and 4 s passes do not see each other's loads. The helper takes a System.Action and the wrapped lambda has the same parameterless shape as the ones already passed to Host.RegisterScene, so the registration call is unchanged. The list needs System.Collections.Generic, which becomes a new using next to System.Linq.

Lion and Rabbit are registered twice: first with the empty animal builder from the loop, then with their real contents. Both registrations now record the name. Only the builder that is in force when the scene loads will run, and that is presumably the later one, since the current tests already find Lion_aniFbx01 and goRabbit there. Either way a single load adds a single entry, so the duplication cannot show up as a doubled name. The foreach variable captured in the lambda is per iteration in current C#, so each empty animal builder records its own name.

I considered checking Game.Saw for each scene name instead. That answers "was this ever loaded" but not "in which order" or "how many times". It also depends on the exact text the harness writes. A list compared with Assert.Equal against an array gives order and count at once. The existing queue checks already use the same pattern: an int array compared with I_Intro_PanEvent.newnum. I keep the existing Game.Saw("scene Flea") assert as it is, because a check may be sharpened but not dropped.

In the long intro test I add two checkpoints. The first comes right after Lion is reported loaded. The record must then be exactly I_INTRO followed by Lion, which pins that FadeOutSkipIntro produced one load and not two. The second comes at the very end, next to the queue check with 1, 7, 2, 3 remaining. The whole run must read I_INTRO, Lion, Setting, Rabbit, Setting, Flea. Today the test passes if, for example, Setting loads twice before Rabbit, because the level name at each check would still match. With the new assert that run gives a seven-entry list and fails.

In the stop-in-an-animal-scene test, after the 6 s wait the level name is Lion, and the record must be just Lion. Today a return to Setting followed by some load back to Lion within those six seconds would slip through. The new assert rules it out.

The stop-in-Setting test is the clearest case. With the 4 s wait, one number has already been taken from the queue of 3 and 1, leaving a count of 1. Taking that number normally precedes a load of the scene it names. The test only proves the stop cancelled that load through the final level name. Now the record must equal just Setting for both wait values. So for the 4 s pass the taken number must not have built its scene at any point.

The ending test states in its comment that 6 s in Setting "load nothing and leave the queue alone". It checks the first half only through the level name and the second half not at all. I add an assert that newnum is still exactly 5, 6, and that the record is just Setting. For the queue, today a run that took 5 would pass as long as no load followed. With the new line that case fails, because newnum would read 6.

The pause test gets the record checked at both of its phases. After the 6 s pause the record must be Setting alone, next to the existing count of 2. After Escape and the 4.2 s that follow, it must be Setting then Lion, next to the remaining queue of 6. This confirms that resuming produces one load, not a Lion load plus something else.

The header comment is updated so the description of what each test reads includes the load record. The FishTests file calls Animal with its own object name and play type. Animal is untouched, so that call compiles and behaves as before. A builder registered elsewhere without the helper would not be recorded, but every registration in this file now goes through it.

@@ -5,8 +5,11 @@
  * up. Each test resets the game, sets the static flags and the number queue
  * I_Intro_PanEvent.newnum, and loads a scene. It then checks which scene is loaded, what is left
  * in the queue and whether a stop button has been spawned. PlayToSleep sends the animation events
- * an animator would send, so an animal scene can run on to its sleep step.
+ * an animator would send, so an animal scene can run on to its sleep step. Every builder also
+ * notes its scene name as it runs, so a test can check the whole order of loads and not only the
+ * scene present at the moment it looks.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -23,17 +26,33 @@
 	/// Lion and Rabbit are registered again below with their contents.
 	/// </summary>
 	static readonly string[] s_animals = { "Bear", "Snake", "Elephant", "Flea", "Lion", "Rabbit", "Seal", "Monkey", "Pig", "Fish" };
+	/// <summary>
+	/// Names of the scenes whose builders have run since the last call to Scenes, in load order.
+	/// The loaded level name only shows where a run ends up; this also shows any load on the way.
+	/// </summary>
+	static readonly List<string> s_loads = new List<string>();
+
+	/// <summary>Registers a builder that first notes the load, then builds the scene.</summary>
+	static void Register(string name, System.Action build)
+	{
+		Host.RegisterScene(name, () =>
+		{
+			s_loads.Add(name);
+			build();
+		});
+	}
 
 	static void Scenes()
 	{
-		foreach (string name in s_animals) Host.RegisterScene(name, () => { });
-		Host.RegisterScene("I_INTRO", () =>
+		s_loads.Clear();
+		foreach (string name in s_animals) Register(name, () => { });
+		Register("I_INTRO", () =>
 		{
 			Game.Camera().gameObject.AddComponent<I_Intro_SceneSelection>();
 			Game.Object("pan", typeof(AudioSource), typeof(I_Intro_PanEvent));
 			Game.Object("Deletescene", typeof(I_Intro_Delete));
 		});
-		Host.RegisterScene("Setting", () =>
+		Register("Setting", () =>
 		{
 			Game.Camera().gameObject.AddComponent<I_Intro_SceneSelection>();
 			Game.Object("AutoPlay", typeof(AutoPlay));
@@ -50,13 +69,13 @@
 			goHouses.transform.parent = Game.Object("TouchArea").transform;
 			goHouses.SetActive(false);
 		});
-		Host.RegisterScene("Lion", () =>
+		Register("Lion", () =>
 		{
 			Animal("Lion_aniFbx01", typeof(E_LIONPLay));
 			Game.Object("Lion_tailBG01", typeof(Animator));
 			Game.Object("goGlowing", typeof(MeshRenderer));
 		});
-		Host.RegisterScene("Rabbit", () =>
+		Register("Rabbit", () =>
 		{
 			Animal("Rabbit_fbxExport", typeof(F_RABBITPlay));
 			Game.Object("planeGlowing", typeof(MeshRenderer));
@@ -122,6 +141,8 @@
 		Assert.Equal("I_INTRO", Application.loadedLevelName);
 		Host.Run(0.2f);
 		Assert.Equal("Lion", Application.loadedLevelName);
+		// One load from the intro, straight to Lion.
+		Assert.Equal(new[] { "I_INTRO", "Lion" }, s_loads);
 		// The first drawn number, 5, has been taken for Lion. As the later asserts show, 6 gives
 		// Rabbit and 4 gives Flea, so numbers index s_animals from one.
 		Assert.Equal(new[] { 6, 4, 1, 7, 2, 3 }, I_Intro_PanEvent.newnum);
@@ -160,6 +181,8 @@
 		// Read from the records, since the Flea builder is empty.
 		Assert.True(Game.Saw("scene Flea"));
 		Assert.Equal(new[] { 1, 7, 2, 3 }, I_Intro_PanEvent.newnum);
+		// Each animal once, with Setting between them, and no load beyond these.
+		Assert.Equal(new[] { "I_INTRO", "Lion", "Setting", "Rabbit", "Setting", "Flea" }, s_loads);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -186,6 +209,8 @@
 		// Six seconds on, the scene has still not returned.
 		Host.Run(6f);
 		Assert.Equal("Lion", Application.loadedLevelName);
+		// Nor has it left and come back: Lion is the only load.
+		Assert.Equal(new[] { "Lion" }, s_loads);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -209,6 +234,8 @@
 			Assert.True(GameObject.Find("TouchArea/houses"));
 			Host.Run(6f);
 			Assert.Equal("Setting", Application.loadedLevelName);
+			// Even the number taken before the stop never built its scene.
+			Assert.Equal(new[] { "Setting" }, s_loads);
 			// With 1 s waited nothing has been taken and 2 remain. With 4 s one was already taken
 			// and 1 remains, yet the stop still keeps Setting loaded.
 			Assert.Equal(wait < 3 ? 2 : 1, I_Intro_PanEvent.newnum.Count);
@@ -227,6 +254,8 @@
 		Host.LoadScene("Setting", false);
 		Host.Run(6f);
 		Assert.Equal("Setting", Application.loadedLevelName);
+		Assert.Equal(new[] { "Setting" }, s_loads);
+		Assert.Equal(new[] { 5, 6 }, I_Intro_PanEvent.newnum);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -247,6 +276,7 @@
 		Host.Run(6f);
 		Assert.Equal("Setting", Application.loadedLevelName);
 		Assert.Equal(2, I_Intro_PanEvent.newnum.Count);
+		Assert.Equal(new[] { "Setting" }, s_loads);
 
 		// Escape resumes. The stop button is back within 1.1 s and Lion, number 5, loads within
 		// 4.2 s more.
@@ -256,6 +286,8 @@
 		Host.Run(4.2f);
 		Assert.Equal("Lion", Application.loadedLevelName);
 		Assert.Equal(new[] { 6 }, I_Intro_PanEvent.newnum);
+		// Resuming gives exactly one load.
+		Assert.Equal(new[] { "Setting", "Lion" }, s_loads);
 		Assert.Empty(Host.Errors);
 	}
 }
